When an export to the analysis model fails, the exception text is hard to act on. For a duplicate Id it never gives the Id. It also runs each object's name and type together, starts the list on the heading line, and says nothing about which objects in the Nordevan model share that Id. For validation errors it does not name the object being converted, and all messages run into one another. The text should give the Id, the failed object, the source objects sharing the Id, and one entry per line, so that a user can find and correct the input.

PrepareErrorMessage is where a conversion failure becomes something a person reads, and its two special branches both lose information. The duplicate branch prints fromItem's name and then the target objects with the same Id, but never the Id itself. The validation branch prints a bare header and then every message. The method receives fromItem and fromModel, so what is missing is already at hand when the exception is built.

Take the duplicate branch with a failed item named B1 and one target object named B1 of type Member. Today the text is "Object with same Id already added B1 " on the first line, then "Following objects has same id !B1Member" on the second. The heading has no line break after it, so the first duplicate is glued to the exclamation mark, and name and type merge into a word that exists nowhere in the model. With the new lines the heading stands alone and the duplicate reads "B1 (Member)" beneath it. The first line also carries the type of the failed item and its Id.

The more useful addition is the source side. The target list only shows what was already converted, while the user has to correct the Nordevan model. Listing the objects of fromModel.AllObjects that share the Id answers two questions at once. If two source objects appear, the input repeats an Id, and both culprits are named. If only the failed item appears, the input does not repeat the Id, and the clash probably arises during conversion instead. For that reason I keep the failed item in the source list rather than filtering it out; an empty list would be harder to read than a list of one.

The validation branch has the same readability problem in another form. With two messages M1 and M2 the present text is "Validation errors", a line break, and then "M1M2". Afterwards the header also says at which object the conversion failed, and M1 and M2 each get their own line. I word the header as "conversion failed at" and not as "errors for", because toModel.Errors belongs to the whole target model. Some of those errors may concern objects added earlier, and the message must not blame the current item for all of them.

Three kinds of line now need the same name and type form: the failed item, the target duplicates and the source objects. INordevanObject and IAnalysisObject are separate interfaces, so I use one small private helper that takes the name and the object rather than two overloads with the same body. An object without a name is shown as "<unnamed>" followed by its type. Today such an object leaves only a type name behind, which can easily be mistaken for a name.

Null handling stays as tolerant as the text needs. The helper accepts a null object, and the validation branch still reads the name through the null-conditional operator, since nothing there proves that fromItem is set. In the duplicate branch a matching Id has already been found for the item, so reading its name and Id directly is fine. The source list does one more pass over AllObjects, but only after a failure, so its cost does not matter for a successful export.

I keep the opening words "Object with same Id already added" and "Validation errors", so a check on how the text begins still holds. A comparison with the complete text would break, and whether anything does that still has to be checked. The exception type, the inner exception, the order of the two checks and the fallback to the base message do not change. NordevanModuleBootstrapper only uses the class to get hold of its assembly, so it is unaffected. The summary comment should also mention what the reworded messages contain.

A test should pin down the duplicate case with two source objects sharing an Id, checking that the Id and both source names appear, each object on its own line. A second test with a single source object should find only that one under the source heading. A third should collect two validation messages and expect them on separate lines beneath a header naming the failed object. One unnamed object is worth adding to cover the placeholder. In each case the inner exception should be the one passed in.

@@ -126,7 +126,8 @@
         /// Builds the exception for a failed item. It checks first for objects in the target model
         /// sharing the item's Id, then for validation errors collected in the model, and otherwise
         /// falls back to the base message. The original exception is always kept as the inner
-        /// exception.
+        /// exception. Both reworded messages name the failed item; the one for a duplicate Id also
+        /// gives the Id and the objects sharing it in the target and in the source model.
         /// </summary>
         protected override Exception PrepareErrorMessage(INordevanObject fromItem, NordevanModel fromModel, AnalysisModel toModel, Exception ex)
         {
@@ -136,28 +137,37 @@
             var analysisObjects = errorObjectWithDuplicateId as IAnalysisObject[] ?? errorObjectWithDuplicateId.ToArray();
             if (analysisObjects.Any())
             {
-                var msg = "Object with same Id already added " + fromItem?.Name + " " + Environment.NewLine;
-                msg += "Following objects has same id !";
+                var msg = "Object with same Id already added " + DescribeObject(fromItem.Name, fromItem) + ", Id " + fromItem.Id + Environment.NewLine;
+                msg += "Following objects has same id !" + Environment.NewLine;
                 foreach (var item in analysisObjects)
                 {
-                    // Each duplicate adds its name followed directly by its type name; for
-                    // example, name B1 and type Member give the line B1Member.
-                    msg += item?.Name + item?.GetType().Name;
-                    msg += Environment.NewLine;
+                    // Each duplicate stands on its own line; for example, name B1 and type Member
+                    // give the line B1 (Member).
+                    msg += DescribeObject(item?.Name, item) + Environment.NewLine;
+                }
+
+                // The failed item is part of this list. When it is the only entry, the source
+                // model does not repeat the Id and the clash arose during conversion.
+                msg += "Source objects with this Id:" + Environment.NewLine;
+                foreach (var sourceItem in fromModel.AllObjects.Where(x => x.Id == fromItem.Id))
+                {
+                    msg += DescribeObject(sourceItem.Name, sourceItem) + Environment.NewLine;
                 }
                 return new Exception(msg,ex);
             }
 
             if (toModel.Errors.Any())
             {
-                var msg = "Validation errors" + Environment.NewLine;
-                // After the single header line, every validation message of every error is
-                // appended one after another.
+                // The errors belong to the whole target model, so the header only says where the
+                // conversion stopped, not that every error concerns this item.
+                var msg = "Validation errors, conversion failed at " + DescribeObject(fromItem?.Name, fromItem) + Environment.NewLine;
+                // After the single header line, every validation message of every error stands on
+                // its own line.
                 foreach (var item in toModel.Errors)
                 {
                     foreach (IValidationMessage validationResult in item.ValidationResults)
                     {
-                        msg += validationResult.ToString();
+                        msg += validationResult.ToString() + Environment.NewLine;
                     }
                 }
 
@@ -167,6 +177,15 @@
             return base.PrepareErrorMessage(fromItem, fromModel, toModel, ex);
         }
 
+        /// <summary>
+        /// Gives the name of an object followed by its type name in brackets, for error messages.
+        /// </summary>
+        private static string DescribeObject(string name, object item)
+        {
+            var shownName = string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+            return shownName + " (" + item?.GetType().Name + ")";
+        }
+
         #endregion
     }
 }
